The rule-level tests in the mission test suite pin down too little. The quoting test compares five strings against fixed text. Its name promises that the child reads each argument back, but nothing parses the result. The mission-list test checks a single comma-separated input. The story-mission walk is covered by one archive, so repeated missions, self-loops, branches that meet again and reachable story-type steps with training or random prefixes are never exercised. The series test checks only the second attempt's seed and folder. These rules feed every child Player, so each needs cases that would catch a regression.

The end-to-end tests start real Player processes, so they are slow and say little about why something failed. The pure-rule tests are where regressions in quoting, mission-name normalisation and the campaign walk should surface first. Today they have gaps: each rule is pinned by one handful of inputs, and the quoting test does less than its name says.

`Quote_WritesOneArgumentThatTheChildReadsBack` asserts only that `MissionTestRunner.Quote` produces a given string. Take `x\"y`. The expected text is a quote, x, three backslashes, a quote, y and a quote, and the test checks exactly that. It never shows that a child process parsing the line by the Windows rules gets `x\"y` back. If someone later edited both the implementation and the expected strings in the same wrong way, the test would still pass. I want an independent reader in the test that applies the command-line rules and turns the quoted text back into one argument. The round trip `ReadBack(Quote(value)) == value` is the property that actually matters for the child.

The reader is small. It scans the line. On a run of backslashes followed by a quote, it emits half the run. If the run was odd, it also emits a literal quote and consumes it. If the run was even, it leaves the quote for the next pass, which toggles quoted mode. Backslashes not followed by a quote are copied as they are. A bare quote toggles quoted mode. A space or tab outside quotes would begin a second argument, so the reader throws there, because `Quote` must yield exactly one argument. At the end it asserts that quoted mode is closed. I don't reach for a platform API to parse the line, because that would tie the test to Windows, while the rule itself is plain string logic. The reader uses only `StringBuilder` from the already-imported `System.Text`.

Beyond the round trip, I also want more fixed cases, since exact text is what appears in logs and is easy to compare. The empty string must come out as two quotes (`""`). Otherwise the child would see no argument at all and shift every later switch by one. `a\b` shows that a backslash in the middle is not doubled. `C:\dir\\`, with two trailing backslashes, must become four backslashes before the closing quote. Under the doc comment's rule only backslashes followed by a quote are doubled, and the closing quote follows them. `x\\"y`, with two backslashes and then a quote, must become five backslashes and a quote: the two are doubled to four and one more escapes the quote. The round-trip theory repeats these values except `a\b` and adds a lone quote, a lone backslash, a tab inside a value and a switch-like value, so that both escape paths and the whitespace path are exercised through the reader. I extend the doc comment to mention the empty case and the reading back.

For `MissionList`, the existing fact shows that order follows first appearance, not alphabetical order: `tra1scn1.bwd,BET3,...` yields TRA1 before BET3. I add a second input in the same fact where the repeats arrive in the other spelling and the other order: `bet3SCN1,tra1scn1.bwd,BET3,TRA1`. It must give BET3 then TRA1. That catches neither a version that keeps the last place nor one that sorts. I also want single-name normalisation pinned separately, so a failure names the exact spelling that broke. A small theory feeds `tra1scn1.bwd`, ` Tra1 `, `bet3SCN1`, `BET3` and `smplscn1.bwd`, each as the whole `missions` value, and expects the one-element list TRA1, TRA1, BET3, BET3 and SMPL. Every one of those spellings already appears in this file as something the code accepts. The last one is the form the series test passes on the command line. The check that a five-letter name is refused stays exactly as it is.

The campaign walk is the largest gap. The existing archive checks that a link back to CAMP does not loop and that type 3, training and random prefixes are dropped. It never has two steps naming the same mission, a step that lists itself as its own successor, or two branches that converge on one step. The training and random prefixes appear only on type-2 steps. A type-2 step is excluded for its type anyway, so nothing shows that the prefix alone excludes a type-1 step.

Building each archive takes three lines of setup today: a fresh folder, a path and `new PrjArchive`. Repeating that in every new test is noise. So I add a small `Archive(PrjWriter)` helper next to `Step`. It writes the writer's resources to `MW2.PRJ` in a fresh `PlayerRun.NewFolder()` and returns the opened `PrjArchive`. The existing walk test switches to it, keeping its resources and assertions unchanged. The callers keep `using var`, so disposal stays where it was.

The first new walk test has S1 fly `bet3scn1` and lead to S2. S2 flies `BET3SCN1` and lists itself. Both `StoryMissions` and `ReferencedStoryMissions` must return just BET3. That pins down de-duplication across spellings and termination on a self-loop. A result of BET3 twice, or a hang, would fail it.

The second test is a diamond. CAMP leads to S1 (WOL1) and S2 (BET1), both lead to S3 (BET2), and S3 links back to CAMP. Here I have to be careful about order. The one existing two-mission result is BET3 then BET5, which is consistent with both walk order and sorted order, and `missions.json` in the campaign series is alphabetical, but that may be sorted by the writer rather than the catalog. Instead of guessing, the assertion orders the result with `StringComparer.Ordinal` before comparing with BET1, BET2, WOL1. Ordering keeps duplicates, so comparing against a three-element array still proves that S3 was counted once. It does so without resting on walk order.

The third test makes every reached step fail the filter for a different reason. S1 is type 2, S2 is type 1 with a TRA1 name, and S3 is type 1 with a RAN1 name. An unreached LOST step is type 1 with WOL1. `StoryMissions` must be empty, while `ReferencedStoryMissions` must be just WOL1. This pins the prefix rule on story-typed steps and separates the two catalog calls more sharply than the BET5 case. There, the unreached step was the only difference, and the reached set was not empty.

In the series test, only the second attempt's seed and folder are checked. I add the matching pair for the first attempt: `"seed":12345` in `runs[0]`, and a Player.log under `attempt-0001-seed-12345`. The seed 12346 for attempt two, together with the four-digit attempt numbering in the folder name, suggests the seeds count up from 12345. This assertion pins that start, and it shows the first child was given its own folder too, not just the last one. It costs no extra Player run.

Finally, the header comment says "the last three tests" call the rule APIs directly. That stops being true once more rule tests follow the playthrough, so it becomes "the tests after the playthrough". It also mentions that quoted arguments are read back, and that each walk case gets its own MW2.PRJ. The class summary gains the story-mission walk among the rules the series rests on. No existing assertion is loosened or removed, and no name another file may use changes.

@@ -2,9 +2,10 @@
  * Starts the Player's test modes through PlayerRun.Run on a sample game written to a fresh folder,
  * then reads the reports each mode writes under its output folder. A series writes runs.jsonl and
  * summary.json, the self-test writes selftest.json and PNG captures, a campaign series writes
- * missions.json, and the playthrough writes career-segment.json. The last three tests call
- * MissionTestRunner.Quote, MissionTestPlan.MissionList and MissionCatalog directly, with no Player
- * run. Step and PrjWriter build a small campaign of BWD resources in an MW2.PRJ for the
+ * missions.json, and the playthrough writes career-segment.json. The tests after the playthrough
+ * call MissionTestRunner.Quote, MissionTestPlan.MissionList and MissionCatalog directly, with no
+ * Player run; each quoted argument is also read back by the Windows command-line rules. Step and
+ * PrjWriter build small campaigns of BWD resources, each in its own MW2.PRJ, for the
  * story-mission walk. Each exit-code assert passes the log as its message, so a failure shows the
  * Player's output.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// The game's test modes from the Player start on the sample folder (a series of child
     /// Players, the self-test, the mission behaviour checks, the career playthrough), and the
-    /// rules the series rests on: the child's argument quoting and the mission list.
+    /// rules the series rests on: the child's argument quoting, the mission list and the
+    /// story-mission walk through the campaign's steps.
     /// </summary>
     public class TestModesTests
     {
@@ -57,6 +59,10 @@
             // kept.
             Assert.Contains("\"seed\":12346", runs[1]);
             Assert.True(File.Exists(Path.Combine(output, "Fair", "SMPL", "attempt-0002-seed-12346", "Player.log")));
+            // The first attempt starts the count: seed 12345 in runs[0], and its own folder
+            // attempt-0001-seed-12345 with its own Player.log.
+            Assert.Contains("\"seed\":12345", runs[0]);
+            Assert.True(File.Exists(Path.Combine(output, "Fair", "SMPL", "attempt-0001-seed-12345", "Player.log")));
             // The summary counts all attempts and the victories among them: 2 of 2.
             Assert.Contains("\"total\":2,\"victory\":2", File.ReadAllText(Path.Combine(output, "Fair", "summary.json")));
         }
@@ -115,7 +121,8 @@
         /// Quoting follows the Windows command-line rules: wrap the value in quotes and put a
         /// backslash before each inner quote. Backslashes are doubled only where a quote follows
         /// them. So C:\dir\ keeps its inner backslash single but doubles the trailing one, and x\"y
-        /// becomes x, three backslashes, a quote, y.
+        /// becomes x, three backslashes, a quote, y. An empty value is still one argument: two
+        /// quotes with nothing between them.
         /// </summary>
         [Theory]
         [InlineData("plain", "\"plain\"")]
@@ -123,9 +130,66 @@
         [InlineData("a\"b", "\"a\\\"b\"")]
         [InlineData("C:\\dir\\", "\"C:\\dir\\\\\"")]
         [InlineData("x\\\"y", "\"x\\\\\\\"y\"")]
+        [InlineData("", "\"\"")]
+        [InlineData("a\\b", "\"a\\b\"")]
+        [InlineData("C:\\dir\\\\", "\"C:\\dir\\\\\\\\\"")]
+        [InlineData("x\\\\\"y", "\"x\\\\\\\\\\\"y\"")]
         public void Quote_WritesOneArgumentThatTheChildReadsBack(string value, string quoted)
         {
             Assert.Equal(quoted, MissionTestRunner.Quote(value));
+            Assert.Equal(value, ReadBack(quoted));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a b")]
+        [InlineData("")]
+        [InlineData("\"")]
+        [InlineData("\\")]
+        [InlineData("a\"b")]
+        [InlineData("C:\\dir\\")]
+        [InlineData("C:\\dir\\\\")]
+        [InlineData("x\\\"y")]
+        [InlineData("x\\\\\"y")]
+        [InlineData("tab\there")]
+        [InlineData("--output")]
+        public void Quote_RoundTripsThroughTheWindowsCommandLineRules(string value)
+        {
+            Assert.Equal(value, ReadBack(MissionTestRunner.Quote(value)));
+        }
+
+        /// <summary>
+        /// Reads one argument as a child process does on Windows: a run of backslashes before a
+        /// quote gives half its length, and an odd run also gives a literal quote; a bare quote
+        /// opens or closes quoting; other backslashes stay as they are. Whitespace outside the
+        /// quotes would start a second argument, which the quoting must never produce.
+        /// </summary>
+        static string ReadBack(string line)
+        {
+            var arg = new StringBuilder();
+            bool quoted = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (c == '\\')
+                {
+                    int run = 0;
+                    while (i < line.Length && line[i] == '\\') { run++; i++; }
+                    if (i < line.Length && line[i] == '"')
+                    {
+                        arg.Append('\\', run / 2);
+                        if (run % 2 == 1) { arg.Append('"'); i++; }
+                    }
+                    else arg.Append('\\', run);
+                }
+                else if (c == '"') { quoted = !quoted; i++; }
+                else if (!quoted && (c == ' ' || c == '\t'))
+                    throw new InvalidOperationException("More than one argument in " + line);
+                else { arg.Append(c); i++; }
+            }
+            Assert.False(quoted, "Unclosed quote in " + line);
+            return arg.ToString();
         }
 
         [Fact]
@@ -135,8 +199,23 @@
             // TRA1 and bet3SCN1 repeats BET3, so only the first two places stay.
             var plan = new MissionTestPlan { missions = "tra1scn1.bwd,BET3, Tra1 ,bet3SCN1" };
             Assert.Equal(new[] { "TRA1", "BET3" }, plan.MissionList(null));
+            // The first place wins whichever spelling comes later: BET3 stays ahead of TRA1 even
+            // though the plain prefixes come last.
+            var repeated = new MissionTestPlan { missions = "bet3SCN1,tra1scn1.bwd,BET3,TRA1" };
+            Assert.Equal(new[] { "BET3", "TRA1" }, repeated.MissionList(null));
             // A five-letter name is refused rather than cut to BET3.
             Assert.Throws<ArgumentException>(() => MissionCatalog.Prefix("BET33"));
+        }
+
+        [Theory]
+        [InlineData("tra1scn1.bwd", "TRA1")]
+        [InlineData(" Tra1 ", "TRA1")]
+        [InlineData("bet3SCN1", "BET3")]
+        [InlineData("BET3", "BET3")]
+        [InlineData("smplscn1.bwd", "SMPL")]
+        public void MissionList_NormalisesASingleName(string name, string prefix)
+        {
+            Assert.Equal(new[] { prefix }, new MissionTestPlan { missions = name }.MissionList(null));
         }
 
         static byte[] Step(int type, string mission, params string[] next)
@@ -152,27 +231,78 @@
             return new BwdWriter().Add("CPGN", cpgn).Add("SLST", list).ToBytes();
         }
 
+        /// <summary>
+        /// Writes the steps to an MW2.PRJ in a fresh folder and opens it; the caller disposes
+        /// the archive.
+        /// </summary>
+        static PrjArchive Archive(PrjWriter writer)
+        {
+            string path = Path.Combine(PlayerRun.NewFolder(), "MW2.PRJ");
+            writer.Write(path);
+            return new PrjArchive(path);
+        }
+
         [Fact]
         public void StoryMissions_WalkFromTheFirstStepsAndKeepOnlyStoryTypesOutsideTrainingAndRandom()
         {
-            string dir = PlayerRun.NewFolder();
-            string path = Path.Combine(dir, "MW2.PRJ");
             // From CAMP the walk reaches S1, S2, S3 and S4. S1 links back to CAMP, so the walk
             // must not revisit a step. Only S1 has type 1 and a story prefix.
-            new PrjWriter()
+            using var prj = Archive(new PrjWriter()
                 .Add("BWD", "CAMP", 1, Step(0, "", "S1", "S2"))
                 .Add("BWD", "S1", 2, Step(1, "bet3scn1", "S3", "CAMP"))
                 .Add("BWD", "S2", 3, Step(2, "TRA1SCN1", "S4"))
                 .Add("BWD", "S3", 4, Step(3, "BET4SCN1"))
                 .Add("BWD", "S4", 5, Step(2, "RAN1SCN1"))
-                .Add("BWD", "LOST", 6, Step(1, "BET5SCN1"))
-                .Write(path);
-            using var prj = new PrjArchive(path);
+                .Add("BWD", "LOST", 6, Step(1, "BET5SCN1")));
             // Type 3 and the training and random prefixes are left out; LOST is never reached.
             Assert.Equal(new[] { "BET3" }, MissionCatalog.StoryMissions(prj));
             // BET5 from the unreached LOST step is included, so this reads every step in the
             // archive under the same type and prefix rules. BET4 is still left out by its type 3.
             Assert.Equal(new[] { "BET3", "BET5" }, MissionCatalog.ReferencedStoryMissions(prj));
         }
+
+        [Fact]
+        public void StoryMissions_ListEachMissionOnceWhenStepsShareItOrLoopOnThemselves()
+        {
+            // S1 and S2 both fly BET3 under different spellings, and S2 lists itself as its own
+            // next step, so the walk meets BET3 twice and S2 once more from its own list.
+            using var prj = Archive(new PrjWriter()
+                .Add("BWD", "CAMP", 1, Step(0, "", "S1", "S2"))
+                .Add("BWD", "S1", 2, Step(1, "bet3scn1", "S2"))
+                .Add("BWD", "S2", 3, Step(1, "BET3SCN1", "S2")));
+            Assert.Equal(new[] { "BET3" }, MissionCatalog.StoryMissions(prj));
+            Assert.Equal(new[] { "BET3" }, MissionCatalog.ReferencedStoryMissions(prj));
+        }
+
+        [Fact]
+        public void StoryMissions_ReachAStepOnceThroughEveryBranchThatLeadsToIt()
+        {
+            // S1 and S2 both lead to S3, and S3 links back to CAMP. Each of the three story
+            // missions is listed once. The names are sorted before the comparison so that it
+            // rests only on which missions the walk keeps, not on the order it meets them.
+            using var prj = Archive(new PrjWriter()
+                .Add("BWD", "CAMP", 1, Step(0, "", "S1", "S2"))
+                .Add("BWD", "S1", 2, Step(1, "WOL1SCN1", "S3"))
+                .Add("BWD", "S2", 3, Step(1, "BET1SCN1", "S3"))
+                .Add("BWD", "S3", 4, Step(1, "BET2SCN1", "CAMP")));
+            Assert.Equal(new[] { "BET1", "BET2", "WOL1" },
+                MissionCatalog.StoryMissions(prj).OrderBy(m => m, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void StoryMissions_LeaveOutTrainingAndRandomPrefixesEvenOnStorySteps()
+        {
+            // Every reached step fails the rules a different way: S1 by its type 2, S2 and S3 by
+            // their training and random prefixes although both have type 1. Only the unreached
+            // LOST step names a story mission.
+            using var prj = Archive(new PrjWriter()
+                .Add("BWD", "CAMP", 1, Step(0, "", "S1"))
+                .Add("BWD", "S1", 2, Step(2, "BET1SCN1", "S2"))
+                .Add("BWD", "S2", 3, Step(1, "TRA1SCN1", "S3"))
+                .Add("BWD", "S3", 4, Step(1, "RAN1SCN1"))
+                .Add("BWD", "LOST", 5, Step(1, "WOL1SCN1")));
+            Assert.Empty(MissionCatalog.StoryMissions(prj));
+            Assert.Equal(new[] { "WOL1" }, MissionCatalog.ReferencedStoryMissions(prj));
+        }
     }
 }
